The metadata client builds each address by pasting the raw file id into a relative URI. An id containing '#', '?', '/' or ':' silently changes which resource is hit. For example, a metadata PUT for an id with '#' lands on the bare file path, because everything after the '#' becomes a fragment. Ids that cannot name one path segment, such as empty, "." or "..", are sent anyway.

The status-code-to-exception table is also copied into all four methods. Every call should address exactly its own id, refuse ids it cannot address, and translate failures through one shared table.

Today each id-based method builds its URI from `_baseUri` and a string that starts with the id. `GetAsync(string)` passes the id directly as the relative part. `SetAsync` uses `$"{id}/metadata"` and `UpdateFromXmpAsync` uses `$"{id}/xmp"`. Nothing escapes the id, so the relative-URI parser reads it as URI syntax rather than as a name. That is the cause of the misrouting.

Take the id `x#y` in `SetAsync`. The relative string is `x#y/metadata`. Resolved against a base ending in `/meta/api/v5/`, that gives the path `/meta/api/v5/x` with the fragment `#y/metadata`. Fragments are never sent, so the PUT carrying the metadata entries goes to `/meta/api/v5/x`, the address a GET for id `x` would use.

A `?` does something similar. `a?b/metadata` becomes a PUT to `/meta/api/v5/a` with the query `b/metadata`. A `/` in `GetAsync` turns one id into two segments, so `a/b` reads `/meta/api/v5/a/b`. An id like `a:b` parses as an absolute URI with its own scheme, and the request leaves the service entirely.

Some ids cannot be addressed at all. A null id in `SetAsync` interpolates to an empty string, so the relative part is `/metadata`. Because it starts with a slash, it resolves from the host root and drops the base path. An empty id does the same. In `GetAsync` an empty id resolves to the versioned base itself. Ids of `.` or `..` are dot segments that resolution collapses into the base or its parent.

The fix for addressing is to escape the id as a single path segment with `Uri.EscapeDataString` before resolving it. That function escapes everything outside the unreserved set, so `/`, `?`, `#` and `:` all become percent sequences. Ordinary ids made of letters, digits, `-`, `_`, `.` and `~` pass through unchanged. The existing example still holds: id `abc` under a base ending in `/meta/` still gives `/meta/api/v5/abc`, and callers using plain file ids see no change at all. With escaping, `x#y` gives a PUT to `/meta/api/v5/x%23y/metadata` and `a/b` gives `/meta/api/v5/a%2Fb`.

Escaping cannot rescue the empty id or the dot segments. `EscapeDataString` leaves `.` alone, and an empty segment still produces the root-relative `/metadata`. The uri parser may also unescape `%2E`, so encoding the dots is not a dependable way around them. These ids cannot name a resource of their own, so I refuse them with an `ArgumentException` naming `id`, before any request is sent. This is part of the same goal, not a general null guard: the rule is that an id must map to exactly one segment under the base, and these are the values that cannot. It does change behaviour for those inputs. What used to be a request to the wrong address, probably ending in a server error or a wrong result, becomes an immediate argument exception. The task asks for exactly that, and the new doc comment states it.

I put the address building in one private helper, `BuildIdUri(id, subResource)`. It validates the id, escapes it, appends the optional sub-resource name, and resolves the result against `_baseUri`. The three id-based methods call it with no sub-resource, with `"metadata"` and with `"xmp"`.

The alternative the code suggests is to escape inline at each call site. That would keep the validation in three places, and the next method added would likely forget it. That is the same pattern of copying that created the problem.

`SetAsync` still checks for a missing token provider first, so with no provider it keeps throwing `InvalidOperationException` before the id is looked at. The batch overload posts to the fixed `batchQuery` path and sends the ids in the body, so escaping does not apply there, and its comma-joined body is left exactly as it is.

The second strand is the exception table. Four identical switches map 401, 404, 403 and 422 to `UnauthorizedException`, `IdNotFoundException`, `ForbiddenException` and `Apis.Upload.RequestFormatException`, and everything else to `FileMetadataApiException`. Each exception takes the response content as its message and the original as the inner exception. The comment in `GetAsync` already admits that the others repeat it, which makes it easy for one copy to drift.

I move the table into a static `ToApiException` that returns the typed exception. Each catch becomes `throw ToApiException(ex);`, so the catch stays visible in every method and the thrown types, messages and inner exceptions are identical to today. Returning rather than throwing from the helper keeps the `throw` at the call site, where the compiler's flow analysis and readers both expect it.

I considered a higher-order helper that wraps the whole request in a delegate. It would need separate overloads for calls that return a body and calls that do not, and would hide which `ExecuteRequestAsync` overload each method uses, so the plain translation function is the smaller and clearer step. The `GetAsync` comment that says the other methods repeat the table becomes false. I move the description of the mapping onto the helper's summary, and I update the file header and the constructor comment to say ids are escaped.

Tests should pin down the path the server actually receives. A GET for `a/b` should arrive at `…/api/v5/a%2Fb`. A PUT for `x#y` should arrive at `…/api/v5/x%23y/metadata`, not at the bare file path. An XMP update for `a?b` should carry no query string. An empty, `.` or `..` id should throw `ArgumentException` without the server seeing any request. For each of the five public methods, the server answering 401, 403, 404, 422 and some other status such as 500 should produce the same exception types as today, with the response content as the message and the `HttpOperationException` as the inner exception. A plain id must still resolve exactly as it did, so that existing fixtures keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
- * Wraps a metadata service over HTTP. Each call builds a URI under the versioned base, sends it
- * through the ExecuteRequestAsync extension on the HttpClient with the token provider, and returns
- * the deserialized body or nothing. Every method catches HttpOperationException and rethrows it as
- * a typed exception chosen by status code, with the response content as its message and the
- * original as the inner exception. The client and token provider are shared by all calls on an
- * instance.
+ * Wraps a metadata service over HTTP. Each call builds a URI under the versioned base, with any
+ * file id escaped as exactly one path segment, sends it through the ExecuteRequestAsync extension
+ * on the HttpClient with the token provider, and returns the deserialized body or nothing. Every
+ * method catches HttpOperationException and rethrows it through one shared translation as a typed
+ * exception chosen by status code, with the response content as its message and the original as
+ * the inner exception. The client and token provider are shared by all calls on an instance.
  */
 using Microsoft.Rest;
 using System;
@@ -42,12 +42,14 @@
 			// The base URL's trailing slash decides the result: a base ending in /meta/ gives
 			// /meta/api/v5/, while one ending in /meta drops that segment and gives /api/v5/. The
 			// slash after v5 makes ids resolve as children, so id abc becomes /meta/api/v5/abc.
+			// Ids are escaped before they are resolved, so id a/b becomes /meta/api/v5/a%2Fb
+			// rather than two segments.
 			_baseUri = new Uri(metadataApiBaseUrl, "api/v5/");
 		}
 
 		public async Task<MetadataResponse> GetAsync(string id)
 		{
-			var uri = new Uri(_baseUri, id);
+			var uri = BuildIdUri(id);
 
 			try
 			{
@@ -58,22 +60,7 @@
 			}
 			catch (HttpOperationException ex)
 			{
-				// 401 maps to UnauthorizedException, 404 to IdNotFoundException, 403 to
-				// ForbiddenException and 422 to RequestFormatException; any other status maps to
-				// FileMetadataApiException. The other methods repeat this same table.
-				switch (ex.Response.StatusCode)
-				{
-					case System.Net.HttpStatusCode.Unauthorized:
-						throw new UnauthorizedException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.NotFound:
-						throw new IdNotFoundException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.Forbidden:
-						throw new ForbiddenException(ex.Response.Content, ex);
-					case (System.Net.HttpStatusCode)422:
-						throw new Apis.Upload.RequestFormatException(ex.Response.Content, ex);
-					default:
-						throw new FileMetadataApiException(ex.Response.Content, ex);
-				}
+				throw ToApiException(ex);
 			}
 		}
 
@@ -100,19 +87,7 @@
 			}
 			catch (HttpOperationException ex)
 			{
-				switch (ex.Response.StatusCode)
-				{
-					case System.Net.HttpStatusCode.Unauthorized:
-						throw new UnauthorizedException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.NotFound:
-						throw new IdNotFoundException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.Forbidden:
-						throw new ForbiddenException(ex.Response.Content, ex);
-					case (System.Net.HttpStatusCode)422:
-						throw new Apis.Upload.RequestFormatException(ex.Response.Content, ex);
-					default:
-						throw new FileMetadataApiException(ex.Response.Content, ex);
-				}
+				throw ToApiException(ex);
 			}
 		}
 
@@ -134,8 +109,9 @@
 				throw new InvalidOperationException("Set calls to Metadata API requires an AccessTokenProvider.");
 			}
 
-			// The entries go as the PUT body to the id's metadata path.
-			var uri = new Uri(_baseUri, $"{id}/metadata");
+			// The entries go as the PUT body to the id's metadata path; the id is escaped so it
+			// cannot move the request to another path, query or fragment.
+			var uri = BuildIdUri(id, "metadata");
 			try
 			{
 				// The response is only disposed; success means no HttpOperationException was
@@ -146,25 +122,13 @@
 			}
 			catch (HttpOperationException ex)
 			{
-				switch (ex.Response.StatusCode)
-				{
-					case System.Net.HttpStatusCode.Unauthorized:
-						throw new UnauthorizedException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.NotFound:
-						throw new IdNotFoundException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.Forbidden:
-						throw new ForbiddenException(ex.Response.Content, ex);
-					case (System.Net.HttpStatusCode)422:
-						throw new Apis.Upload.RequestFormatException(ex.Response.Content, ex);
-					default:
-						throw new FileMetadataApiException(ex.Response.Content, ex);
-				}
+				throw ToApiException(ex);
 			}
 		}
 
 		public async Task UpdateFromXmpAsync(string id, string xmpId)
 		{
-			var uri = new Uri(_baseUri, $"{id}/xmp");
+			var uri = BuildIdUri(id, "xmp");
 
 			var bundle = new 
 			{
@@ -180,19 +144,48 @@
 			}
 			catch (HttpOperationException ex)
 			{
-				switch (ex.Response.StatusCode)
-				{
-					case System.Net.HttpStatusCode.Unauthorized:
-						throw new UnauthorizedException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.NotFound:
-						throw new IdNotFoundException(ex.Response.Content, ex);
-					case System.Net.HttpStatusCode.Forbidden:
-						throw new ForbiddenException(ex.Response.Content, ex);
-					case (System.Net.HttpStatusCode)422:
-						throw new Apis.Upload.RequestFormatException(ex.Response.Content, ex);
-					default:
-						throw new FileMetadataApiException(ex.Response.Content, ex);
-				}
+				throw ToApiException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of one file's resource under the versioned base. The id is escaped as a
+		/// single path segment, so '/', '?', '#', ':' and similar characters stay part of the id
+		/// instead of adding segments, a query or a fragment, or making the id an absolute URI. An id
+		/// that cannot name its own segment (null, empty, "." or "..") is refused before any request.
+		/// </summary>
+		private Uri BuildIdUri(string id, string subResource = null)
+		{
+			if (string.IsNullOrEmpty(id) || id == "." || id == "..")
+			{
+				throw new ArgumentException("A file id that names a single path segment is required.", nameof(id));
+			}
+
+			var segment = Uri.EscapeDataString(id);
+			var relative = subResource == null ? segment : $"{segment}/{subResource}";
+			return new Uri(_baseUri, relative);
+		}
+
+		/// <summary>
+		/// Translates a failed call into the typed exception for its status code: 401 maps to
+		/// UnauthorizedException, 404 to IdNotFoundException, 403 to ForbiddenException and 422 to
+		/// RequestFormatException; any other status maps to FileMetadataApiException. The response
+		/// content becomes the message and the original stays as the inner exception.
+		/// </summary>
+		private static Exception ToApiException(HttpOperationException ex)
+		{
+			switch (ex.Response.StatusCode)
+			{
+				case System.Net.HttpStatusCode.Unauthorized:
+					return new UnauthorizedException(ex.Response.Content, ex);
+				case System.Net.HttpStatusCode.NotFound:
+					return new IdNotFoundException(ex.Response.Content, ex);
+				case System.Net.HttpStatusCode.Forbidden:
+					return new ForbiddenException(ex.Response.Content, ex);
+				case (System.Net.HttpStatusCode)422:
+					return new Apis.Upload.RequestFormatException(ex.Response.Content, ex);
+				default:
+					return new FileMetadataApiException(ex.Response.Content, ex);
 			}
 		}
 	}
